The installment rows on a direct-debit receipt are laid out one at a time, so the list can come out ragged. When the label of a later installment is a character too long, only that row breaks onto two lines. Amounts of nine or more characters print directly against the date, and on very narrow paper the date and amount overrun the width. The installments should read as one table: the same columns and the same arrangement for every row, a visible gap before each amount, and values that stay within narrow paper. Receipts whose rows already line up must print exactly as before.

The root of the problem is that each period decides its own layout. FitToWidth builds a value block from its own date and amount, subtracts that block and six reserved characters from the width, pads its own label to what is left, and splits into two lines if the result is too long. Nothing in that method knows about the other periods, and the loop that calls it passes only the width and a number. Any difference in text length between two periods can therefore become a difference in layout.

The label is the likeliest trigger, because it contains the installment number. Suppose the resource text is "Installment", the date takes ten characters, the amounts are small and the width is 39. The value block is 20, so the padding is 39 - 20 - 6 = 13. "Installment 9" is exactly 13 characters and gives a row of 39. "Installment 10" is 14, its row would be 40, and so it splits. A twelve-period receipt then shows nine single-line rows followed by three two-line rows.

The amount column has a separate fault. The amount is padded to nine characters, which leaves a gap only up to eight. For 125000.00, which is nine characters, PadLeft adds nothing and the block reads " 31/12/2024125000.00", with the year running into the amount. One more digit makes the block 21 characters, so in a single-line row that date also moves one column to the left of its neighbours. These are plausible amounts for a receipt that a customer signs, and the collection date and the amount are the two facts they need to read.

The third weakness shows at small widths. The split branch right-aligns the value block with PadLeft(width), but PadLeft never shortens anything. At width 18 the ordinary 20-character block comes out two characters too long. The receipt checks every line against the width before returning, so the layout should not hand it a value line that is bound to fail.

I want the columns measured once across all periods, with every row then printed from that one measurement. A small layout object fits this: it takes the width, the periods and the last installment number, and works out the date width, the amount width, the room for the label and which arrangement applies. Period keeps the job of turning itself into text, and the layout only answers questions about columns. The serializer joins the two in one private method, so GetLines stays a plain stacking of sections.

A cheaper option would be to enlarge the fixed numbers, for example to make the amount column 12 wide. That would move the columns on every ordinary receipt and cause splitting at widths where rows fit today, while a long label could still break a single row. Keeping 11 and 9 as minimum widths and growing only when a text needs it avoids both effects. The amount column is the larger of nine and the longest amount plus one, and that extra character is what guarantees the gap.

For the label I don't need to measure every number. The word in front is the same for all rows and the number only gets longer as it counts up, so the label of the last installment is the longest one. If it fits in the remaining room, all of them fit. If it does not, every row uses the two-line form. On the twelve-period example at width 39 the label room is still 13, the last label is 14, and all twelve rows become a label line and a value line. The receipt gets longer by nine lines, but it reads as one list, and I think that is the right trade.

With 125000.00 as the largest amount at width 40, the amount column becomes ten, the block 21 and the label room 40 - 21 - 6 = 13. "Installment 1" fits and the row is "    Installment 1:  31/12/2024 125000.00", exactly 40 characters with a space before the amount. If the same receipt has ten or more installments, the 14-character label no longer fits and all rows split, although today they fit on one line by letting the date and amount touch. I accept that, since the fit was only achieved by making the row hard to read.

For very narrow paper I add a last arrangement: when the date and amount columns together exceed the width, the label, the date and the amount each get a line of their own. At width 18 with an amount of 50.00, today's value line is 20 characters; afterwards there are three lines of 18. This does not rescue a label, date or amount that is by itself wider than the paper. Such widths are hardly useful, and cutting text off a payment receipt would be worse than a line that is too long.

Receipts that already look right must not change. With dates of up to 11 characters and amounts of up to eight, the columns stay at 11 and 9, and the label room equals the padding computed today. A row that fits is then built from the same format string with the same padding, and a receipt where every row splits gets the same label line and the same right-aligned value line, as long as the 20-character block fits the width. Only mixed receipts, long texts and narrow paper see a difference.

FitToWidth on Period is public, so it keeps its signature and its empty result for width 0. It now measures a layout from that one period and prints with it. A caller asking for a single row sees the gap before a long amount and the three-line form on narrow paper, and otherwise gets the row it gets today. It cannot align with rows it knows nothing about, and its summary should say so. DirectDebitReceipt uses the serializer as a type argument to ReceiptBase, so the new members have no effect on that declaration.

Two details of order matter. The widths come from formatted dates and amounts, so they must be measured under the same culture that prints them. GetLines assigns the thread culture at the very start, and the comment there should record that the column widths rely on it too. The other is a missing period list: calling Periods.Count() before the layout is built keeps the failure the loop condition raises now, where going straight into a foreach would raise a different exception.

An empty list needs care as well. Taking a maximum over an empty sequence throws, so the layout starts from the minimum widths and raises them in a loop. With no periods the loop does nothing and the section yields no rows, as today. I also keep the new text helpers as internal methods and not public properties on Period, because the outer class is marked serializable and the data of a period should not appear to grow.

A test should pin the unchanged case first: a few small amounts at width 40, compared character by character with today's rows. After that I would cover twelve periods at width 39, expecting 24 lines in one arrangement; a mix of 50.00 and 125000.00, checking that the dates share a column and a space precedes each amount; width 18, with no value line over 18; and an empty list. The expected labels and dates should be derived from the resource and date helpers, since both probably vary with the language in use.

@@ -2,7 +2,8 @@
  * Builds the fixed-width text lines of a direct-debit receipt. GetLines first sets the thread
  * culture from the customer, else the application user, so dates and amounts print in their
  * format. It then stacks the header, the customer, IBAN, amount and installment count, one row per
- * collection period numbered from 1, a signature line and a footer. Every line is checked against
+ * collection period numbered from 1, a signature line and a footer. The period rows share one set
+ * of columns and one arrangement, measured from all periods. Every line is checked against
  * the width before returning. Header, Details, Periods and Footer must all be set before GetLines
  * is called.
  */
@@ -69,33 +70,41 @@
             public DateTime CollectionDate { get; set; }
             public decimal Amount { get; set; }
 
+            internal static string GetLabel(int period) { return string.Format("{0} {1}", GaldaRexResource.Resource("Installment"), period); }
+            internal string GetDateText() { return DateTimeHelper.GetDateString(CollectionDate); }
+            internal string GetAmountText() { return string.Format("{0:0.00}", Amount); }
+
+            /// <summary>
+            /// Lays out this period on its own, so the columns are measured from its texts only.
+            /// </summary>
             public string[] FitToWidth(int width, int period)
             {
                 if (width == 0) return new string[0];
 
-                // The date is right-aligned in 11 characters and the amount in 9, so the value
-                // block is 20 characters when both fit.
-                string line = DateTimeHelper.GetDateString(CollectionDate).PadLeft(11, ' ') +
-                    string.Format("{0:0.00}", Amount).PadLeft(9, ' ');
-
-                // Six characters are reserved for the 4-space indent and the ": " separator. For
-                // example, at width 40 the padding is 40 - 20 - 6 = 14, so a 13-character label
-                // pads to 14 and the row is exactly 40.
-                int padding = width - line.Count() - 2 - 4;
-                string amount = string.Format("{0} {1}", GaldaRexResource.Resource("Installment"), period);
-                string totalLine = string.Format("    {0}: {1}", amount.PadRight(padding > 0 ? padding : 0, ' '), line);
-
-                // When the label is wider than the padding, the row is split into a label line
-                // padded to the width and the value block right-aligned on its own line.
-                if (totalLine.Count() > width)
+                return GetLines(new PeriodLayout(width, new Period[] { this }, period), period);
+            }
+
+            internal string[] GetLines(PeriodLayout layout, int period)
+            {
+                string label = GetLabel(period);
+                string labelLine = string.Format("{0}:", label).PadRight(layout.Width, ' ');
+
+                // On very narrow paper the date and the amount each get their own line.
+                if (!layout.ValuesShareLine)
                 {
                     return new string[] {
-                        string.Format("{0}:", amount).PadRight(width, ' '),
-                        line.PadLeft(width, ' ')
+                        labelLine,
+                        GetDateText().PadLeft(layout.Width, ' '),
+                        GetAmountText().PadLeft(layout.Width, ' ')
                     };
                 }
 
-                return new string[] { totalLine };
+                string values = GetDateText().PadLeft(layout.DateWidth, ' ') + GetAmountText().PadLeft(layout.AmountWidth, ' ');
+
+                // The label line is followed by the value block, right-aligned on its own line.
+                if (!layout.SingleLine) return new string[] { labelLine, values.PadLeft(layout.Width, ' ') };
+
+                return new string[] { string.Format("    {0}: {1}", label.PadRight(layout.LabelWidth, ' '), values) };
             }
         }
 
@@ -109,6 +118,46 @@
 
                 // The footer text is word-wrapped to the width and each wrapped line is centered.
                 return StringHelper.WordWrap(AdvertisingTextOnReceipt, width).Select(l => StringHelper.Center(l, width)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The columns and the arrangement shared by a set of period rows.
+        /// </summary>
+        internal class PeriodLayout
+        {
+            // The columns only grow beyond these widths when a text needs more room.
+            private const int MinimumDateWidth = 11;
+            private const int MinimumAmountWidth = 9;
+
+            // The 4-space indent and the ": " separator of a single-line row.
+            private const int ReservedWidth = 6;
+
+            public int Width { get; private set; }
+            public int DateWidth { get; private set; }
+            public int AmountWidth { get; private set; }
+            public int LabelWidth { get; private set; }
+            public bool ValuesShareLine { get; private set; }
+            public bool SingleLine { get; private set; }
+
+            public PeriodLayout(int width, IEnumerable<Period> periods, int lastPeriod)
+            {
+                Width = width;
+                DateWidth = MinimumDateWidth;
+                AmountWidth = MinimumAmountWidth;
+
+                foreach (Period p in periods)
+                {
+                    DateWidth = Math.Max(DateWidth, p.GetDateText().Length);
+                    // The extra character keeps a gap between the date and the longest amount.
+                    AmountWidth = Math.Max(AmountWidth, p.GetAmountText().Length + 1);
+                }
+
+                // For example, at width 40 with the minimum columns the label gets
+                // 40 - 20 - 6 = 14 characters. The last period has the longest label.
+                LabelWidth = width - DateWidth - AmountWidth - ReservedWidth;
+                ValuesShareLine = DateWidth + AmountWidth <= width;
+                SingleLine = Period.GetLabel(lastPeriod).Length <= LabelWidth;
             }
         }
 
@@ -145,10 +194,26 @@
             }
         }
 
+        private string[] GetPeriodLines(int width)
+        {
+            int count = Periods.Count();
+            PeriodLayout layout = new PeriodLayout(width, Periods, count);
+            List<string> retval = new List<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Periods are numbered from 1 in list order.
+                retval.AddRange(Periods[i].GetLines(layout, i + 1));
+            }
+
+            return retval.ToArray();
+        }
+
         public string[] GetLines(int width, bool isDuplicate)
         {
             // The culture is assigned to the current thread and stays in effect after this call
-            // returns. The ?? operator covers a null CultureInfo_t.
+            // returns. The ?? operator covers a null CultureInfo_t. It must be set before the period
+            // columns are measured, because their widths come from formatted dates and amounts.
             Thread.CurrentThread.CurrentCulture = DateTimeHelper.SetCultureFormatting(Culture ?? Thread.CurrentThread.CurrentCulture);
 
             // A zero width renders at 40 columns only while a debugger is attached; otherwise no
@@ -175,11 +240,7 @@
             lines.AddRange(Details.GetLines(width, NumberOfPeriods));
             lines.Add(emptyLine);
 
-            for (int i = 0; i < Periods.Count(); i++)
-            {
-                // Periods are numbered from 1 in list order.
-                lines.AddRange(Periods[i].FitToWidth(width, i + 1));
-            }
+            lines.AddRange(GetPeriodLines(width));
 
             lines.Add(emptyLine);
 
